Tab buttons always resize to a fixed 285-pixel width, 68 pixels when idle and 88 when pressed, and always look for an "_on" sprite. Tabs with other artwork cannot reuse this controller. Make the size and pressed-sprite naming adjustable per button in the inspector, while keeping today's look as the default.

ChangeSprite hard-codes three numbers and one string. The pressed branch appends "_on" to mainSpriteName and calls SetDimensions(285, 88). The idle branch restores mainSpriteName and calls SetDimensions(285, 68). Every press, release, drag and EnableButton call goes through ChangeSprite, so a tab of any other size is snapped to 285 wide. If its atlas names the highlighted sprite differently, the pressed look breaks. The only way around this today is to copy the class.

The controller is a MonoBehaviour that is already set up in the inspector through callbackTarget. So the natural fix is a few public serialized fields: a width, an idle height, a pressed height and a pressed-sprite suffix. Their initialisers are 285, 68, 88 and "_on". I prefer this to overloads or parameters on ChangeSprite, because callers such as EnableButton and the touch handlers only know "pressed or not". The geometry belongs to the button instance, not to the call site. Existing prefabs have never serialized these fields, so Unity gives them the initialiser values, and current tabs look exactly as before.

The header comment speaks of the '_on' sprite and fixed sizes, and the Awake comment speaks of the '_on' variant. I reword them to describe the configurable pressed variant with those values as defaults. An empty suffix is allowed: the button then keeps its sprite and only changes height, which could be a legitimate style. The width is shared by both states, as it is today, so a tab does not jump sideways when pressed. A test should check that an unconfigured button still produces spriteName "<base>_on" at 285x88 when pressed and "<base>" at 285x68 when released. It should also check that overridden values are honoured.

For example, take a sprite named "tab_news". When pressed, it becomes "tab_news_on" at 285x88 both before and after the change with defaults. Now set buttonWidth to 300, pressedHeight to 96 and pressedSpriteSuffix to "_sel". Pressing then gives "tab_news_sel" at 300x96, and releasing elsewhere gives "tab_news" at 300x68. Today the same press would force "tab_news_on" at 285x88.

@@ -1,7 +1,9 @@
 /*
- * Gives a tab button its own press handling. Pressing shows the '_on' sprite at 285x88. Releasing
+ * Gives a tab button its own press handling. Pressing shows the pressed sprite (base name plus
+ * pressedSpriteSuffix, '_on' by default) at buttonWidth x pressedHeight (285x88 by default). Releasing
  * over the same object disables the button and calls PressCallback with the button's name on
- * callbackTarget's TabButtonInterface. Releasing elsewhere restores the 285x68 sprite, and
+ * callbackTarget's TabButtonInterface. Releasing elsewhere restores the base sprite at
+ * buttonWidth x normalHeight (285x68 by default), and
  * dragging swaps the look as the touch leaves or re-enters.
  */
 using UnityEngine;
@@ -11,12 +13,16 @@
   public class TabButtonController : MonoBehaviour {
 
     public GameObject callbackTarget;
+    public int buttonWidth = 285;
+    public int normalHeight = 68;
+    public int pressedHeight = 88;
+    public string pressedSpriteSuffix = "_on";
     private string mainSpriteName;
     private bool isResponder;
 
     private void Awake()
     {
-        // The sprite name set in the inspector is kept as the base for the '_on' variant.
+        // The sprite name set in the inspector is kept as the base for the pressed variant.
         mainSpriteName = gameObject.GetComponent<UISprite>().spriteName;
         isResponder = false;
     }
@@ -29,13 +35,13 @@
     {
         if(isPressedVer)
         {
-            gameObject.GetComponent<UISprite>().spriteName = mainSpriteName + "_on";
-            gameObject.GetComponent<UISprite>().SetDimensions(285, 88);
+            gameObject.GetComponent<UISprite>().spriteName = mainSpriteName + pressedSpriteSuffix;
+            gameObject.GetComponent<UISprite>().SetDimensions(buttonWidth, pressedHeight);
         }
         else
         {
             gameObject.GetComponent<UISprite>().spriteName = mainSpriteName;
-            gameObject.GetComponent<UISprite>().SetDimensions(285, 68);
+            gameObject.GetComponent<UISprite>().SetDimensions(buttonWidth, normalHeight);
         }
     }
 
